The inline filter editors in the leg editor always open with their top-left corner exactly on the button that launched them, however little room is left there. An editor opened from a button near the right or bottom edge runs past the surrounding panel and is cut off, so some of its fields or its own buttons may be impossible to see or click. All five filter editors should open fully inside the panel whenever they fit, staying as close to their button as possible. Where there is already enough room, the position should stay as it is.

Each of the five button handlers ends in the same way. It converts the button's top-left corner to screen coordinates and back into those of `panelEx1`, assigns the result to `editor.Location`, adds the editor to the panel, then shows it, brings it to the front, focuses it and calls `EnableEditing(false)`. Nothing in that sequence looks at how large the editor is or how much of the panel remains to the right of and below the button.

That matters because the popup is not a window of its own. It is a child control of `panelEx1`, and Windows Forms clips a child to its parent's client area. Whatever falls outside is simply not drawn and cannot be reached with the mouse. `editor.Leave += cancel` makes this worse: somebody who clicks elsewhere while looking for the missing part cancels the edit. The exposed cases are buttons that sit low or far to the right in the panel, and any host that gives the panel little space.

Take a panel with a client area of 400 by 220, a button whose corner is at (250, 180) and an editor of 200 by 120; these sizes are mine, chosen for the arithmetic. The present lines put the editor at (250, 180), so it would extend to x = 450 and y = 300, losing 50 pixels on the right and 80 at the bottom. What I want is (200, 100): the horizontal limit is 400 - 200 and the vertical one 220 - 120, and the editor then ends exactly on both edges.

With the same panel and editor but a button at (60, 40), both coordinates are already below those limits, so the result is (60, 40), just as today. That is the property I care about most: a popup that fits must not move at all. A shifted popup also still covers the button's corner, since in the first example (250, 180) lies inside the area starting at (200, 100). The editor therefore keeps its visual tie to the row it belongs to.

I considered flipping the popup to the other side of the button, the way a drop-down menu does. That needs a second decision about which side has more room, and it can still fail when neither side is large enough. Limiting each coordinate separately is simpler and moves the editor by the smallest distance that makes it fit. Hosting the editors in a separate top-level window would avoid clipping altogether, but it would change how focus and `Leave` behave, and the cancel flow depends on those. I prefer to keep the editor as a child of the panel.

The calculation needs the editor's real size, so the moment at which it runs is important. The editors are user controls and probably scale with the font, which can change their size when they receive a parent. The present code sets the location before adding the control. I therefore add the editor and call `Show` first, then read its width and height and assign the location, and only after that bring it to the front. The focus call and the disabling of the inputs keep their existing relative order, so the checkboxes and buttons are still switched off after the popup has focus.

An editor can also be larger than the panel itself. With a height of 260 in a panel 220 high, the vertical limit becomes -40, and following it blindly would push the top of the editor out of view. I apply the lower bound last, so the editor starts at the panel's top edge and loses 40 pixels at the bottom instead. Width is treated the same way. This does not solve the oversized case, but it shows as much as a fixed-size child can, starting from the top-left. The same bound brings an editor back to the edge if its button's corner lies at a negative coordinate.

Since all five handlers need the same rule, I put the whole opening sequence in one private method, `ShowPopup`, which takes the editor and the button. Repeating the limits five times would invite one row to drift from the others. A `UserControl` parameter matches how `ClosePopup(editor)` is probably declared, though the compiler will settle that, and plain `Control` is enough for the button because only `PointToScreen` is needed. `Rectangle`, `Point` and `Math` come from namespaces that these lines probably already have in scope, as `Point` and `EventArgs` are used here.

The placement is computed once, when the popup opens. If the host resizes the panel while an editor is showing, the editor does not follow. The present code does not follow either, so I leave that alone. The handlers keep their own apply and cancel wiring, and the only difference a user should notice is where a popup appears when it would otherwise be cut off.

A test should host the control in a form, open an editor from a button near the lower right and check that the editor's bounds lie within the panel's client rectangle. A second should open one with ample room and check that its location equals the button's converted corner. A third should shrink the panel below the editor's size and expect coordinates of zero rather than negative ones. It is worth running the first of these for all five buttons, and checking each time that the inputs are disabled once the popup is open.

@@ -567,16 +567,7 @@
 			});
 			editor.AddSelectionChanged(cancel);
 			editor.Leave += cancel;
-			// The button's top-left corner is converted to screen coordinates and then into
-			// panelEx1's coordinates, so the popup opens over the button.
-			editor.Location = panelEx1.PointToClient(btnAdvancedOptionMoneyness.PointToScreen(new Point(0, 0)));
-			panelEx1.Controls.Add(editor);
-			editor.Show();
-			editor.BringToFront();
-			editor.Focus();
-			// Runs after the popup has focus, so no second editor can be opened and no checkbox
-			// toggled until ClosePopup runs.
-			EnableEditing(false);
+			ShowPopup(editor, btnAdvancedOptionMoneyness);
 		}
 		/// <summary>
 		/// Same popup flow for the moneyness range. The editor is loaded through SetRange, and its
@@ -606,12 +597,7 @@
 			});
 			editor.AddCancelledHandler(cancel);
 			editor.Leave += cancel;
-			editor.Location = panelEx1.PointToClient(btnAdvancedOptionMoneynessRange.PointToScreen(new Point(0, 0)));
-			panelEx1.Controls.Add(editor);
-			editor.Show();
-			editor.BringToFront();
-			editor.Focus();
-			EnableEditing(false);
+			ShowPopup(editor, btnAdvancedOptionMoneynessRange);
 		}
 		/// <summary>
 		/// Same popup flow for the first strike filter. The editor gets this leg's index through
@@ -643,12 +629,7 @@
 			// This editor's changed event is wired to the cancel path, not to apply.
 			editor.AddChangedHandler(cancel);
 			editor.Leave += cancel;
-			editor.Location = panelEx1.PointToClient(btnAdvanceStrike1.PointToScreen(new Point(0, 0)));
-			panelEx1.Controls.Add(editor);
-			editor.Show();
-			editor.BringToFront();
-			editor.Focus();
-			EnableEditing(false);
+			ShowPopup(editor, btnAdvanceStrike1);
 		}
 		/// <summary>
 		/// Same as the first strike popup, but it reads and rolls back StrikeFilter2 and cbStrike2
@@ -679,12 +660,7 @@
 			});
 			editor.AddChangedHandler(cancel);
 			editor.Leave += cancel;
-			editor.Location = panelEx1.PointToClient(btnAdvancedStrike2.PointToScreen(new Point(0, 0)));
-			panelEx1.Controls.Add(editor);
-			editor.Show();
-			editor.BringToFront();
-			editor.Focus();
-			EnableEditing(false);
+			ShowPopup(editor, btnAdvancedStrike2);
 		}
 		/// <summary>
 		/// Same popup flow for the delta filter. Apply comes through AddApplyHandler, and the
@@ -713,11 +689,30 @@
 			});
 			editor.AddValueChangedHandler(cancel);
 			editor.Leave += cancel;
-			editor.Location = panelEx1.PointToClient(btnAdvancedDelta.PointToScreen(new Point(0, 0)));
+			ShowPopup(editor, btnAdvancedDelta);
+		}
+		/// <summary>
+		/// Opens an editor inside panelEx1 with its top-left corner on the given button. If it would
+		/// run past the right or bottom edge, it is moved left or up just far enough to fit. An
+		/// editor larger than the panel starts at the panel's left or top edge.
+		/// </summary>
+		private void ShowPopup(UserControl editor, Control button)
+		{
 			panelEx1.Controls.Add(editor);
 			editor.Show();
+			// Placed only once it is in the panel, because font scaling can change the editor's
+			// size when it gets its parent.
+			Rectangle area = panelEx1.ClientRectangle;
+			// The button's top-left corner is converted to screen coordinates and then into
+			// panelEx1's coordinates.
+			Point corner = panelEx1.PointToClient(button.PointToScreen(new Point(0, 0)));
+			int left = Math.Max(area.Left, Math.Min(corner.X, area.Right - editor.Width));
+			int top = Math.Max(area.Top, Math.Min(corner.Y, area.Bottom - editor.Height));
+			editor.Location = new Point(left, top);
 			editor.BringToFront();
 			editor.Focus();
+			// Runs after the popup has focus, so no second editor can be opened and no checkbox
+			// toggled until ClosePopup runs.
 			EnableEditing(false);
 		}
 	}
